Player display names can break the server today. A null name throws while it is being stored. A name too long for the fixed 64-byte network string is rejected with an exception. A blank or whitespace-only name gets replicated as an empty label. The server should always store a usable name: trimmed, cut to fit without breaking characters, and never empty.

ServerSetDisplayName assigns the incoming string straight to DisplayName.Value. That value is a NetworkVariable of FixedString64Bytes, so the assignment goes through the implicit string conversion of Unity.Collections. That conversion reads the string's characters and copies them as UTF-8 into a fixed buffer. A null string fails on the read. A string whose UTF-8 form is longer than the buffer's capacity (FixedString64Bytes.utf8MaxLengthInBytes) is refused as a truncation error. The name comes from whoever joins, so it is the most unconstrained input this class receives. Either failure throws out of a server-side call and leaves the old name in place. A name of only spaces gets through, but it shows as an empty label to every client.

I want the server to clean the name itself rather than trust every caller to do it, because this method is the single point where strings enter the replicated state. The clean-up goes in a small static helper called from ServerSetDisplayName, next to the existing Server* methods. There is a simpler option: catch the conversion exception and fall back to a default. That would throw away a perfectly good long name instead of keeping its first part, and it would still let whitespace-only names through. Clamping is also consistent with how ServerSetProgress already treats out-of-range input. It stores the nearest valid value instead of rejecting it.

The cut has to be measured in UTF-8 bytes, not characters, because accented letters take two bytes and emoji take four. Every UTF-8 character uses at least one byte, so I start from Mathf.Min of the string length and the byte capacity. I then shrink the prefix until System.Text.Encoding.UTF8.GetByteCount fits. This keeps the loop short even for absurdly long input. A cut can land between the two halves of a surrogate pair. In that case GetByteCount counts the lone high surrogate as a replacement character and it may still fit, so I drop a trailing high surrogate explicitly. After cutting I trim trailing whitespace again. If nothing remains, including the null case, the name becomes a fallback constant in the file's Spanish, "Jugador". This way clients never render a blank label.

Some examples. A name of 70 ASCII letters makes the conversion throw today, and with the helper the first 61 letters are stored. The input "   Ana  " is stored as is today and becomes "Ana". A name of only spaces is stored as is today and becomes "Jugador". A null name throws today and now also becomes "Jugador". A normal short name is unaffected, apart from losing leading and trailing spaces. Callers see no signature change and the IsServer guard stays first.

A test should cover null, whitespace-only, a long ASCII name cut to exactly the capacity, and a long name full of multi-byte characters and emoji. The stored value must convert back to a string without replacement characters.

@@ -16,6 +16,9 @@
 [RequireComponent(typeof(NetworkObject))]
 public class NetworkPlayerState : NetworkBehaviour
 {
+    // Shown when a player joins with a null, empty or whitespace-only name.
+    const string FallbackDisplayName = "Jugador";
+
     public NetworkVariable<FixedString64Bytes> DisplayName = new NetworkVariable<FixedString64Bytes>(
         default,
         NetworkVariableReadPermission.Everyone,
@@ -44,7 +47,25 @@
     public void ServerSetDisplayName(string displayName)
     {
         if (!IsServer) return;
-        DisplayName.Value = displayName;
+        DisplayName.Value = SanitizeDisplayName(displayName);
+    }
+
+    // FixedString64Bytes holds at most utf8MaxLengthInBytes bytes of UTF-8, and converting a null
+    // or longer string into it fails. The name is trimmed, cut at a character boundary so it fits,
+    // and replaced by FallbackDisplayName when nothing is left.
+    static string SanitizeDisplayName(string displayName)
+    {
+        string name = displayName == null ? string.Empty : displayName.Trim();
+        int maxBytes = FixedString64Bytes.utf8MaxLengthInBytes;
+        // Every character takes at least one UTF-8 byte, so no prefix longer than maxBytes fits.
+        int length = Mathf.Min(name.Length, maxBytes);
+        while (length > 0 && System.Text.Encoding.UTF8.GetByteCount(name.Substring(0, length)) > maxBytes)
+            length--;
+        // Never keep half of a surrogate pair.
+        if (length > 0 && char.IsHighSurrogate(name[length - 1]))
+            length--;
+        name = name.Substring(0, length).TrimEnd();
+        return name.Length > 0 ? name : FallbackDisplayName;
     }
 
     public void ServerSetProgress(float progress)
